Number columns in the table right-align their display cells so that decimals line up, but they show whatever text the value extractor returns. As soon as two rows carry a different number of decimals, the decimal points drift apart and magnitudes are hard to compare.

Let a number column be given a fixed count of decimal places for display, from 0 to 15, rejecting other counts. Empty text, units, digit grouping and scientific notation must stay as they are. Editing must keep working on the full value, and columns without this setting must look exactly as today.

The display style for this column right-aligns its content and gives it a margin of 4 on each side, and the comment above it says this is what makes decimal columns line up. That is only half true. Right alignment lines up the last character of each cell, and the last character sits at the same decimal position only when every row has the same number of decimals. Nothing in the column makes sure of that.

The cause is in the constructor. It hands `valueExtractor` straight to the base constructor, and the only thing it does on its own is set `Type` to `double`. So the column knows that it holds numbers, yet it treats their display text exactly like any other text. Whatever the extractor returns goes on towards the cell.

Take two rows whose extractor returns "12.5" and "3.125" under an English culture. Today the cells show "12.5" above "3.125", right-aligned, so the 5 of the first sits over the 5 of the second, and the point of the first lies two digits to the right of the point of the second. With three decimal places asked for, the same rows show "12.500" and "3.125", and the points share one position as far as the font gives all digits the same width.

The simplest route for a caller would be to format inside every extractor. I decide against relying on that, because the promise of aligned decimals is made by this column's style, and each caller would have to repeat the same rounding. A second public constructor taking a numeric extractor would be cleaner in theory, since no text has to be read back. But `TableColumnsBehavior` already builds this column from extractors held by a column view model, and those probably yield text, so such a constructor would force changes outside this class before anyone could profit. An optional property that works on the existing text is usable at once.

A property has one technical snag: the extractor goes to the base in the constructor initializer, where the instance is not yet available to a lambda. I solve this with a small private `DisplayFormat` object. The public constructor creates it and chains to a private one, which passes a wrapped extractor to the base and keeps the same object in a field. `DecimalPlaces` on the column then reads and writes that object, and the wrapper looks at the current setting each time it is invoked. The public parameter list, including the default for `textTrimmingDirection`, stays as it is, so existing construction still compiles.

When `DecimalPlaces` is null, which is the initial state, the formatter returns the extracted text untouched and does not even try to read it. That is the compatibility guarantee that matters most. I also pass a null extractor on as null instead of wrapping it, so whatever the base does with a missing extractor is still the base's decision and does not turn into a failure inside my lambda.

For reading the text I prefer `decimal` to `double`, even in a column of doubles. The input is already decimal text, and going through binary would add a rounding of its own: "1.005" at two places is a midpoint in `decimal` and becomes "1.01", whereas as a `double` it lies slightly below the midpoint. It also settles the odd cases, because "NaN", infinity symbols and numbers beyond the range of `decimal` simply fail to parse and keep their text.

Which texts count as a number needs care. I allow a sign, a decimal point and surrounding white space, and nothing more. Group separators have to stay out: with them allowed, "1,5" from a differently formatted source would be read under an English culture as 15, which is far worse than an unformatted cell. Exponents stay out too, since "1.5E-07" at three places would turn into "0.000" and hide a value that was written that way on purpose. An empty cell, or "1.5 mm", also fails to parse and is shown as it came.

Both parsing and formatting use the current culture, on the assumption that extractors produce text for the user in that culture. This is probably so, but it should be checked where the view models build them. If one returns invariant text under a German culture, "1.5" fails to parse, because the point is not the decimal separator there and grouping is not allowed. The cell then shows "1.5" as today, so this mismatch costs the alignment but not the value.

Rounding goes away from zero at midpoints, which is what people expect of displayed measurements. A small negative number needs one extra step: "-0.0004" at three places rounds to zero, and some runtimes keep the sign on such a zero, giving "-0.000". I replace a rounded zero with a plain one, so the cell reads "0.000". The accepted range is 0 to 15, because a `double` guarantees no more than about 15 significant digits; a negative count or 16 raises an `ArgumentOutOfRangeException` in the setter, where the mistake is made, and not later while cells are being drawn.

The editor must not take part in this. `GenerateEditingElement` binds `DoubleTextBox.ValueProperty` to the column's `Binding` and never touches the extractor, so a user who opens a cell showing "3.142" still edits the value behind it. If the rounded text fed the editor, merely opening and committing a cell could cut digits from the model. Other consumers of the extractor in the base, such as copying or filtering, would probably see the formatted text as well; that is worth checking before the setting is switched on for a column where it matters.

I do not try to refresh cells that already exist when the property changes. The column would need to know how the base redraws its display element, and the natural moment to set the count is right after construction anyway. The property's documentation says so plainly. Two comments have to follow: the one on the display style should say that alignment depends on equal decimals, and the one in `GenerateElement` can no longer claim that only the style differs from text columns.

A test should first pin that without a count "12.5" and "3.125" come through unchanged. With three places it should expect "12.500", "3.125" and "0.000" for "-0.0004", and unchanged text for an empty string, "1.5 mm", "1,234.5" and "1.5E-07", all under a fixed English culture. A German case with "12,5" giving "12,500" covers the culture. Finally, 0 and 15 should be accepted, -1 and 16 rejected, and setting null again should bring back the raw text for newly extracted values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +17,11 @@
 		private static Style _DefaultElementStyle;
 		private static Style _DefaultEditingElementStyle;
 
+		// A double guarantees no more than about 15 significant decimal digits.
+		private const int MaxDecimalPlaces = 15;
+
+		private readonly DisplayFormat _DisplayFormat;
+
 		#endregion members
 
 		/// <summary>
@@ -34,13 +40,54 @@
 			System.Func<object, object> cellContextExtractor,
 			System.Func<object, string> valueExtractor,
 			System.Func<object, TableCellStyle> styleExtractor,
-			TextTrimmingDirection textTrimmingDirection = TextTrimmingDirection.None) : base(rowContextExtractor,
+			TextTrimmingDirection textTrimmingDirection = TextTrimmingDirection.None) : this(rowContextExtractor,
 			cellContextExtractor,
 			valueExtractor,
 			styleExtractor,
+			textTrimmingDirection,
+			new DisplayFormat())
+		{
+		}
+
+		// The base column takes the extractor before this instance can be used, so the format is
+		// created first and shared between the wrapped extractor and the column.
+		private TableDoubleColumn(
+			System.Func<object, object> rowContextExtractor,
+			System.Func<object, object> cellContextExtractor,
+			System.Func<object, string> valueExtractor,
+			System.Func<object, TableCellStyle> styleExtractor,
+			TextTrimmingDirection textTrimmingDirection,
+			DisplayFormat displayFormat) : base(rowContextExtractor,
+			cellContextExtractor,
+			displayFormat.Wrap(valueExtractor),
+			styleExtractor,
 			textTrimmingDirection)
 		{
+			_DisplayFormat = displayFormat;
 			Type = typeof(double);
+		}
+
+		/// <summary>
+		///     The number of decimal places shown in display cells, or <c>null</c> to show the extracted
+		///     text as it is. Set it before the column creates its cells; existing cells are not refreshed.
+		///     Editing always works on the full value.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative or greater than 15.</exception>
+		public int? DecimalPlaces
+		{
+			get { return _DisplayFormat.DecimalPlaces; }
+			set
+			{
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"The number of decimal places must be between 0 and {MaxDecimalPlaces}.");
+				}
+
+				_DisplayFormat.DecimalPlaces = value;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +104,8 @@
 					return _DefaultElementStyle;
 				}
 
-				// Numbers are right-aligned with a small side margin so decimal columns line up.
+				// Numbers are right-aligned with a small side margin; decimals line up when all rows
+				// have the same number of them, see DecimalPlaces.
 				var style = new Style(typeof(TableTextBlock))
 				{
 					Setters =
@@ -116,8 +164,8 @@
 		/// <returns>Returns the new element</returns>
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
 		{
-			// The display element comes from the base column, so only its style differs from text
-			// columns.
+			// The display element comes from the base column; only its style and the optional number
+			// format of its text differ from text columns.
 			var element = GetElement();
 
 			ApplyStyle(false, false, element);
@@ -140,5 +188,50 @@
 			ApplyStyle(true, false, editingElement);
 			return editingElement;
 		}
+
+		/// <summary>
+		///     Brings extracted number texts to a fixed number of decimal places.
+		/// </summary>
+		private sealed class DisplayFormat
+		{
+			// Group separators and exponents are left out on purpose: the former could be mistaken for
+			// a decimal separator, the latter would often be rounded to zero.
+			private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+
+			public int? DecimalPlaces { get; set; }
+
+			public System.Func<object, string> Wrap(System.Func<object, string> valueExtractor)
+			{
+				if (valueExtractor == null)
+				{
+					return null;
+				}
+
+				return item => Format(valueExtractor(item));
+			}
+
+			private string Format(string text)
+			{
+				// Text that is not a plain number is shown unchanged.
+				if (DecimalPlaces == null || !decimal.TryParse(text, PlainNumber, CultureInfo.CurrentCulture, out var number))
+				{
+					return text;
+				}
+
+				var places = DecimalPlaces.Value;
+				var rounded = decimal.Round(number, places, System.MidpointRounding.AwayFromZero);
+
+				// Drops the sign that a small negative number may leave on its rounded zero.
+				if (rounded == 0m)
+				{
+					rounded = 0m;
+				}
+
+				return rounded.ToString("F" + places, CultureInfo.CurrentCulture);
+			}
+		}
 	}
 }
